The start rail always offers its add buttons unless the network is being debugged, so a host that wants to show a ladder network for viewing only cannot get rid of them. Give RailView a ShowAddButtons setting, on by default, that the host can switch at any time. With it off, a rail draws no add buttons, reports no hover hit on one, and does not reserve the extra row below the network, just as it reserves none while debugging. Switching it updates the rail's height and drawing at once. Rails nobody touches behave as they do today.

The only thing that hides the add buttons today is debugging. The overlay code draws them when the rail type is Begin and IsDebugging is false, and the height calculation keeps an extra row under the same debugging condition. A host that wants a plain, view-only picture of a network would have to pretend to be debugging, and that flag probably drives much more than these buttons. What is missing is a separate switch that concerns the buttons alone.

I want one setting on the rail, ShowAddButtons, true by default. The field behind it gets its value from an initialiser, which in C# runs before the base constructor, so even a virtual call made during base construction would see the buttons as enabled. Drawing and height both depend on the same question, whether the buttons are on offer, so I put that into one private property that combines the setting with !IsDebugging. That keeps the row and the button drawn on it from drifting apart.

Hit-testing needs more care. The present assignment to IsMouseOverAddElement looks at the rail type, the hovered row and the vertical band, and not at debugging. If I used the combined property there, the hover state during debugging would change as well, and nobody is asking for that. So the hit test takes only ShowAddButtons as an extra leading condition. With the setting on, the expression gives exactly what it gives now; with it off, it is false whatever the pointer does.

Two examples make the effect concrete. Take a network whose minimum height is 3, outside debugging: the rail is 4 rows high today, stays 4 with the setting on, and becomes 3 with it off. Now take a start rail with rows 40 units high, the holder on row 2 and the pointer on that row at y = 100, the row's centre. The present lines set IsMouseOverAddElement to true. The new lines still do by default, and set it to false once the buttons are hidden.

The setter has to deal with a switch made while the pointer rests on a button. Click reads the state that MouseOver left behind, so a stale true could let a click reach a button that has just gone. Clearing IsMouseOverAddElement in the setter closes that gap, and since the hit test cannot turn it on again while the setting is off, I see no need for a further condition in Click. Clearing it when the buttons come back is harmless: the next MouseOver works it out afresh.

After that the setter recalculates the height and redraws at the preferred size. NetworkView already follows that order on its start and end lines, calling CalculateHeight and then ReDraw with GetPreferredSize, so the rail is refreshed in a familiar way. Leaving the refresh to the caller would be a smaller change, but then a host could flip the setting and see nothing happen until some unrelated update. Assigning the value it already has returns early, so repeated assignments cost no redraw. I still have to check that ReDraw also refreshes the overlay; I expect it does, because the buttons live there.

Height applies to both kinds of rail, while the buttons belong only to the start rail. A host that hides them should therefore set the same value on both rails of a network, or one will end a row lower than the other. I say so in the property's summary instead of having one rail reach across to its partner. Whether the network's own layout counts the spare row separately still has to be checked before a host relies on this. The header comment ties the extra row to debugging alone, so it needs to mention the setting too.

Tests should pin the default first: height one above the minimum outside debugging, and a hit on the holder's row. With the setting off, they should expect the minimum height and no hit at that same point. Switching off while hovered should clear the hit immediately, and switching back on should restore the extra row. One more case belongs with debugging: the height stays at the minimum there for either value of the setting.

@@ -3,8 +3,9 @@
  * buttons used to attach elements. Each output connection point with a destination gets a button
  * on its row, and ConnectionPointHolder adds one more on the row below them all. MouseOver records
  * the hovered row and hit-tests the buttons, and Click and GetSelectedConnection read that state,
- * so MouseOver must run before them. Outside debugging the rail is one row taller than the
- * network's minimum height, which leaves room for that extra button.
+ * so MouseOver must run before them. Outside debugging, and as long as ShowAddButtons is set, the
+ * rail is one row taller than the network's minimum height, which leaves room for that extra
+ * button.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,35 @@
         /// </summary>
         private int _mouseOverRow;
 
+        private bool _showAddButtons = true;
+
+        /// <summary>
+        /// Whether the rail offers its add buttons; true by default. When false no button is drawn
+        /// or hit, and the rail gives up the extra row below the network, as it does while
+        /// debugging. The start and end rail of a network should be given the same value.
+        /// </summary>
+        internal bool ShowAddButtons
+        {
+            get { return _showAddButtons; }
+            set
+            {
+                if (_showAddButtons == value)
+                    return;
+
+                _showAddButtons = value;
+                // The button under the pointer may just have gone, so the hit is dropped until the
+                // next MouseOver.
+                IsMouseOverAddElement = false;
+                CalculateHeight();
+                ReDraw(GetPreferredSize());
+            }
+        }
+
+        /// <summary>
+        /// Decides both the drawing of the buttons and the extra row; never true while debugging.
+        /// </summary>
+        private bool AddButtonsAvailable => _showAddButtons && !IsDebugging;
+
         /// <summary>
         /// Stands for the free row below the existing rungs; GetConnectionPointByIndex returns it
         /// for output index -1.
@@ -115,8 +145,9 @@
 
         protected override void ReDrawOverlayCore(DrawingContext dc, Size availableSize)
         {
-            // Buttons are shown only on a start rail and are hidden while debugging.
-            if (_rail.RailType == RailType.Begin && !IsDebugging)
+            // Buttons are shown only on a start rail and are hidden while debugging or when
+            // ShowAddButtons is off.
+            if (_rail.RailType == RailType.Begin && AddButtonsAvailable)
             {
                 Size size;
                 foreach (IBaseConnectionPoint outputConnectionPoint in OutputConnectionPoints)
@@ -182,7 +213,9 @@
             // The hit band is the row centre plus or minus the button height plus 5.
             // GetAddImageButtonSize reads the previous IsMouseOverAddElement, so once the button
             // is hovered the band widens to the scaled size.
-            IsMouseOverAddElement = _rail.RailType == RailType.Begin
+            // With ShowAddButtons off there is nothing to hit.
+            IsMouseOverAddElement = ShowAddButtons
+                && _rail.RailType == RailType.Begin
                 && (OutputConnectionPoints.Any(oc => oc?.DestinationView?.VisualRow == _mouseOverRow)
                     || _mouseOverRow == ConnectionPointHolder.VisualRow)
                 && (y >= _mouseOverRow * railSize.Height + railSize.Height / 2 - addSymbolSize.Height - 5)
@@ -219,8 +252,9 @@
 
         internal override void CalculateHeight()
         {            
-            // The extra row used outside debugging holds the holder's add button.
-            if (IsDebugging)
+            // The extra row holds the holder's add button, so it is dropped when the buttons are
+            // not available.
+            if (!AddButtonsAvailable)
             {
                 VisualHeight = _networkView.MinVisualNetworkHeight;
                 return;
